Building a language audio track message (response or execute) with more than 65530 samples silently produces a broken frame. The two-byte length in PD wraps around while INFO still carries every sample, so the receiver reads a wrong length. Such oversized sample arrays should be refused up front with a clear error. Callers also need a published limit to check or split against.

Both `Init` methods work the same way. They take the sample count, add the five header bytes to get `dataLen`, and write only the low 16 bits of it into `FieldPD` as `(byte) (dataLen >> 8)` and `(byte) (dataLen)`. `info` is still sized `5 + samplesLength` and receives every sample. The response class even states this in a comment: 65541 goes out as 0x00 0x05. So for 65536 samples the PD becomes {0x05, 0x00, 0x05} while INFO is 65541 bytes long. With 65531 samples, `dataLen` is exactly 65536 and the PD reads {0x05, 0x00, 0x00}, which claims an empty payload. Nothing tells the caller. The message looks valid and gets handed on as though it were fine.

The largest payload the length field can describe is 0xFFFF bytes, so the most samples that fit is 0xFFFF - 5 = 65530. I want each class to publish that number as `MaxSamplesLength`, so a script or caller can check it or chunk its audio against it. Without it they would have to hard-code 65530. I use an `int` constant so it reads naturally next to array lengths. Constants are not part of the COM class interface, so adding one does not disturb the `DispId` layout.

One alternative is to clamp, sending only the first 65530 samples. That would quietly drop audio, which is worse than the present wrap because it looks deliberate. Another option is to put the constant on the shared `LangAudioTrack` base. That class lives elsewhere and probably carries nothing protocol-specific like this, so each class gets its own copy, matching how the two classes already duplicate their `Init` logic.

The check goes right after `samplesLength` is computed and before `FieldFC`, `FieldPD` or `FieldINFO` are touched. A rejected call therefore leaves an existing message exactly as it was. It throws `ArgumentException` with parameter name "samples", following the usual convention. Because the `ushort` constructors forward to `Init`, they reject oversized arrays too. A null `samples` still counts as zero, so the registrations that build both messages with `(0, 0, 0, 0, null)` keep getting a five-byte INFO and PD {0x05, 0x00, 0x05}. The response class's comment about 65541 going out as 0x00 0x05 stops being true and has to be rewritten to describe the limit. The execute `Init` gets the same check and a short comment. Its `ref` parameter is still never reassigned.

Here is what a test should pin down for both classes. 65530 samples are accepted, with PD {0x05, 0xFF, 0xFF} and a 65535-byte INFO. 65531 samples throw `ArgumentException`, and so do 65536. After a failed `Init` on an existing instance, `FieldPD` and `FieldINFO` still hold their earlier bytes. A null array still gives PD {0x05, 0x00, 0x05}. The `FieldINFO` setter is left alone. It parses received bytes and never writes PD, so the sending limit does not apply there.

@@ -44,6 +44,12 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// The most samples one message can carry: the PD length field holds 16 bits and
+		/// also counts the five header bytes.
+		/// </summary>
+		public const int MaxSamplesLength = 0xFFFF - 5;
+
 		[DispId(51)]
 		public void Init(
 			short index, byte languageIndex, byte audioFlagsAndSampleBits, byte sampleFrequency, byte[] samples
@@ -53,9 +59,16 @@
 
 			if (samples != null) samplesLength = (uint) samples.Length;
 
+			// The length field has only 16 bits, so a longer array would be sent with a wrapped
+			// length. It is refused before anything in the message changes.
+			if (samplesLength > MaxSamplesLength) {
+				throw new ArgumentException(
+					"At most " + MaxSamplesLength + " samples fit in one message.", "samples"
+					);
+			}
+
 			// The length covers the five header bytes plus the samples: 10 samples give 15, sent
-			// as PD {0x05, 0x00, 0x0F}. Only the low 16 bits are sent, so 65541 goes out as 0x00
-			// 0x05.
+			// as PD {0x05, 0x00, 0x0F}. MaxSamplesLength samples give 0xFFFF, sent as 0xFF 0xFF.
 			uint dataLen = samplesLength + 5;
 
 			FieldFC = new byte[] {115};
@@ -213,6 +226,12 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// The most samples one message can carry: the PD length field holds 16 bits and
+		/// also counts the five header bytes.
+		/// </summary>
+		public const int MaxSamplesLength = 0xFFFF - 5;
+
 		[DispId(50)]
 		public void Init(
 			short index, byte languageIndex, byte audioFlagsAndSampleBits, byte sampleFrequency, ref byte[] samples
@@ -221,6 +240,13 @@
 			uint samplesLength = 0;
 
 			if (samples != null) samplesLength = (uint) samples.Length;
+
+			// Refused before anything changes, so the 16-bit length below never wraps.
+			if (samplesLength > MaxSamplesLength) {
+				throw new ArgumentException(
+					"At most " + MaxSamplesLength + " samples fit in one message.", "samples"
+					);
+			}
 
 			uint dataLen = samplesLength + 5;
 
